The CSV reader treats every physical line as one record. A quoted field that contains a line break, which is valid CSV and common in notes or address columns, gets split across several rows. The pieces are then paired with the headers as if they were separate records, so the table comes out silently wrong. The header line has the same problem.

Records should instead span line breaks while a quoted field is still open. If the input ends inside an open quoted field, parsing should fail with a message naming the line where that field started, rather than producing a truncated row.

Today the parsing is strictly line-oriented. The header comes from a single `reader.ReadLine()`. Every data row comes from `CsvReaderHelper.ReadLinesAsEnumeable(reader)`, which, judging by its name and its use here, yields one physical line at a time. Each line is handed to `parseCsvLineFunc` and then paired with the headers. Nothing ever looks at quotes before the line boundary is decided. So the parse function never sees a whole record whenever a quoted field holds a newline.

Take the input `Name,Note`, `A,"line one`, `line two"`, `B,plain`. The present lines produce three rows. The first row is built from `A,"line one`, a fragment with an open quote. The second is built from `line two"`, which pairs its text with `Name`. The third is `B,plain`. The first two are garbage, and no error is raised. With the change, the same input produces two rows. The first row is built from the single string `A,"line one\nline two"`, so the `Note` cell probably ends up as the two-line text, depending on how the parse function strips quotes. The second row is `B,plain` as before.

The cause is that the record boundary is decided before quotes are considered. The fix belongs in this class, because this is where lines are pulled from the reader and turned into parse-function input. I add a private record reader on `TextReader`. It reads one line and counts the quote characters in it. While the running count is odd, it keeps reading and joining lines. An escaped quote written as two quote characters adds two to the count, so it never changes the parity. That lets the simple count stand in for a full quote-state scan. A line with an even count, which covers every line of ordinary CSV, is returned exactly as `ReadLine` gave it. Lines are joined with `\n`, because `ReadLine` has already stripped the original terminator and there is no way to recover whether it was `\r\n` or `\n`. I state that in the helper's comment.

I considered fixing this inside `CsvReaderHelper.ReadLinesAsEnumeable` instead. That helper is shared and named for lines, and other code may rely on it meaning exactly that. Changing it could affect callers I have not checked. Keeping the record logic private to this class limits the change to the `ParseCsv` pipeline. I also considered handing the parse function raw lines plus some continuation state, but its signature is fixed as `Func<string, CsvOptions, IEnumerable<string>>`. Joining lines into one record string is the only approach that works with every existing parse function. Whether each parse function copes with an embedded `\n` inside a quoted field still has to be checked, but to a field splitter that is just another character.

For the data rows I add a small iterator that calls the record reader until it returns null. The `ParseCsv` overload that takes headers now uses this iterator instead of `ReadLinesAsEnumeable`. The `ToList` there still forces the whole sequence while the reader is open inside the caller's `using` block, so the existing comment stays true. The header is read with the same record reader, so a quoted header containing a newline is handled too. On empty input the record reader returns null just as `ReadLine` did, so the parse function still receives null for the header. I keep that behaviour and only reword the comment to match.

A record that never closes its quote needs a decision. Returning everything up to end of input as one record would swallow the rest of the file into a single cell. Dropping it would silently lose data. I throw instead, in the same plain `throw new Exception(...)` style the required-header check uses. The message names the physical line where the open record began. To do that, the reader tracks a line number passed by `ref`. The header read starts it at zero and leaves it at the number of lines the header consumed. That number is handed to the row-parsing overload, which is private, so its signature can change freely. Its iterator then continues counting from there. For `Name,Note` followed by `A,"open` and nothing else, parsing now throws "Unterminated quoted field starting at line 2". Before, it returned one row built from `A,"open`.

This is a visible behaviour change for input that contains a stray unbalanced quote, such as an unquoted field holding an inch mark. Such input used to yield one row per line and now either merges lines or throws. Strict CSV does not allow a bare quote inside an unquoted field, so I accept this.

Other edge cases stay as they were. Blank lines contain no quotes and are still returned as empty strings, so they become rows exactly as before. Lines without any quote take the fast path and are returned unchanged. The required-header check is untouched and still runs on whatever the parse function makes of the header record. The public overloads for `Stream`, `byte[]` and `string` keep their signatures and disposal behaviour. The quote character is hard-coded as the double quote. `CsvOptions` may carry its own quote setting, but I have not checked that, so I keep it as a named constant in this class rather than guess at a member.

Tests should pin down several cases. A quoted field spanning two and three lines should come out as one row with the cell joined by `\n`. An escaped quote pair inside a multi-line field should not end the record early. A header whose quoted name contains a newline should work. Input that ends inside an open quote should throw with the correct starting line number, both when the open record is the header (line 1) and when it is a later data row. Ordinary CSV without multi-line fields should produce exactly the same table as today, blank lines included. Empty input should still pass null to the parse function.

@@ -2,8 +2,9 @@
  * Turns CSV input given as a string, byte array, stream or TextReader into a StringTable, with
  * each public overload narrowing its input toward a TextReader. The first line is split with the
  * passed line-parsing function to get the headers, which are checked against the required headers.
- * Every remaining line is split the same way and paired with those headers into a row by
- * CsvReaderHelper.
+ * Every remaining record is split the same way and paired with those headers into a row by
+ * CsvReaderHelper. A record is one physical line unless a quoted field spans line breaks, in which
+ * case the lines are joined until the quote is closed.
  */
 using System;
 using System.IO;
@@ -20,6 +21,66 @@
 {
     static class CsvReaderHelperExtensions
     {
+        // The quote character that lets a field hold delimiters and line breaks.
+        const char QuoteChar = '"';
+
+        // Counts the quote characters in a line. An escaped quote ("") counts as two, so an odd
+        // running total means a quoted field is still open at the end of the line.
+        static int CountQuotes(string line)
+        {
+            var count = 0;
+            foreach (var c in line)
+            {
+                if (c == QuoteChar)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Reads one CSV record: a single physical line, or several lines joined with "\n" while a
+        // quoted field is open. Returns null at the end of the input. lineNumber counts the
+        // physical lines read so far and is advanced by every line this record consumes.
+        static string ReadRecord(this TextReader reader, ref int lineNumber)
+        {
+            var line = reader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+            lineNumber++;
+            var startLine = lineNumber;
+            var quotes = CountQuotes(line);
+            if (quotes % 2 == 0)
+            {
+                return line;
+            }
+            var record = new StringBuilder(line);
+            while (quotes % 2 != 0)
+            {
+                var next = reader.ReadLine();
+                if (next == null)
+                {
+                    throw new Exception("Unterminated quoted field starting at line " + startLine);
+                }
+                lineNumber++;
+                record.Append('\n').Append(next);
+                quotes += CountQuotes(next);
+            }
+            return record.ToString();
+        }
+
+        static IEnumerable<string> ReadRecordsAsEnumerable(TextReader reader, int linesRead)
+        {
+            var lineNumber = linesRead;
+            string record;
+            while ((record = reader.ReadRecord(ref lineNumber)) != null)
+            {
+                yield return record;
+            }
+        }
+
         static List<StringTableCell> ToStringTableRows(this IEnumerable<string> headers, string line, CsvOptions options, Func<string, CsvOptions, IEnumerable<string>> parseCsvLineFunc)
         {
             return CsvReaderHelper.ToStringTableRows(headers, parseCsvLineFunc(line, options));
@@ -30,20 +91,21 @@
             return new StringTableRow(headers.ToStringTableRows(line, options, parseCsvLineFunc));
         }
 
-        static StringTable ParseCsv(this IEnumerable<string> headers, TextReader reader, CsvOptions options, Func<string, CsvOptions, IEnumerable<string>> parseCsvLineFunc)
+        static StringTable ParseCsv(this IEnumerable<string> headers, TextReader reader, int linesRead, CsvOptions options, Func<string, CsvOptions, IEnumerable<string>> parseCsvLineFunc)
         {
-            // ToList reads every remaining line here, while the reader is still open inside the
+            // ToList reads every remaining record here, while the reader is still open inside the
             // caller's using block.
             return new StringTable(
-                CsvReaderHelper.ReadLinesAsEnumeable(reader).Select(line => headers.ToStringTableRow(line, options, parseCsvLineFunc)).ToList()
+                ReadRecordsAsEnumerable(reader, linesRead).Select(line => headers.ToStringTableRow(line, options, parseCsvLineFunc)).ToList()
                 );
         }
 
         static StringTable ParseCsv(this TextReader reader, CsvOptions options, Func<string, CsvOptions, IEnumerable<string>> parseCsvLineFunc)
         {
-            // On empty input ReadLine returns null, so the parse function receives null as the
+            // On empty input ReadRecord returns null, so the parse function receives null as the
             // header line.
-            var hs = parseCsvLineFunc(reader.ReadLine(), options);
+            var lineNumber = 0;
+            var hs = parseCsvLineFunc(reader.ReadRecord(ref lineNumber), options);
 
             var failures = new List<string>();
 
@@ -65,8 +127,8 @@
                 throw new Exception("Required Headers: " + string.Join(",", failures));
             }
 
-            // The reader is already past the header line, so only data lines become rows.
-            return hs.ParseCsv(reader, options, parseCsvLineFunc);
+            // The reader is already past the header record, so only data records become rows.
+            return hs.ParseCsv(reader, lineNumber, options, parseCsvLineFunc);
         }
 
         public static StringTable ParseCsv(this Stream stream, CsvOptions options, Func<string, CsvOptions, IEnumerable<string>> parseCsvLineFunc)
